The image round-trip test can pass without the steps it claims to check. It uploads to the backend under the fixed name "remota", although the backend's stored files outlive each test, so a remota.png left by an earlier run can stand in for a failed upload. It also reads "guardada" back without first clearing `imagen`, so the height check may come from the saved texture rather than the file. And each reload checks only one dimension. The image checks should fail whenever the upload, the local write or the read-back is broken.

The test that covers images runs four stages in one method. It uploads a 5 by 4 texture as "remota", downloads it from the backend as "bajada", reloads the saved file, then saves, reads back and deletes a local "guardada". Each stage is meant to be checked on its own. In practice several of the checks can be satisfied by state that is already there.

The first gap is the fixed upload name. The neighbouring upload test notes that the backend's file folder outlives each test, and it uses a Guid name for that reason. The image test ignores that warning. It uploads under "remota" and downloads from Play.Backend plus "/noticias/fotos/remota.png". Suppose an earlier run succeeded and left a 5 by 4 remota.png behind, and today's UploadImageCo posts nothing. DownloadImage still finds the old file, bajada.png still gets written, and the reload still gives width 5. The test passes while the upload is broken. The upload is the first stage the test relies on, and nothing checks that it happened.

The fix is a random name from Guid.NewGuid ().ToString ("N"), as the upload test already uses. The download URL must then be built from that name. I also want the test to check, right after the upload, that name + ".png" exists under Path.Combine (Play.Files, "noticias", "fotos"). That is the same place the upload test reads back from, so the check rests on how the backend stub is already known to store files. With the old name, the leftover case above passes. With a fresh name, nothing can be there from before, so a failed upload stops the test at that step.

The second gap is in the local stage. The test calls xml.saveImage with a 7 by 6 texture, runs getImage ("guardada"), and asserts that xml.imagen.height is 6. Nothing clears imagen in between. If saveImage keeps the texture it was given in imagen, which is probably what it does, then getImage can fail to load anything and the assertion still sees height 6 from the saved texture. The download stage already guards against exactly this: it sets xml.imagen to null before the reload, and its comment explains why. The same guard belongs before getImage, with a comment saying that the size now comes from reading the file and not from the saved texture.

The third gap is that each reload checks only one dimension: width 5 after the reload of bajada, height 6 after reading guardada. A mix-up that gives back a texture with the right width but the wrong height, or the reverse, goes unnoticed. Checking both sides costs one line per stage. It pins 5 by 4 for the downloaded image and 7 by 6 for the saved one, and the two pairs cannot be mistaken for each other. Both sizes already appear in the constructors in the test, so this adds no new assumption.

I also want to split the method in two. The download, reload and remote upload depend on the backend. The save, read and delete stages do not touch it. In one method they share a single XMLCreator and a single imagen field, so whatever the download stage leaves in imagen is still there when the local stage starts. That is the kind of carry-over this work is about. Play.Xml () gives each test a fresh data folder, so two tests each get a clean instance and a clean folder. The local checks then no longer depend on the backend being reachable. A failure in one half also no longer hides the other half's result. The new tests are named for what each half covers. Test method names are not something other code calls, so renaming is safe.

Within the download half, I add a check that the file at getImagePath () exists, after the existing check that the path equals xmlPath + "/bajada.png". Today the test compares only the path string, which the class could build from the name without writing anything. A missing file would probably still surface at the reload, but as a null imagen and a NullReferenceException on width. The test would point at the reload rather than the write. The new check puts the failure where it belongs. In the local half, I add the same kind of check right after saveImage: guardada.png must exist before it is read back. This mirrors the existing File.Exists check after deleteImage, which expects false.

I considered clearing the backend's remota.png at the start of the test instead of using a random name. That would need the test to delete files in Play.Files. It would also still collide if two runs share the backend at the same time. The random name is what the file already does for uploads, and it needs no cleanup. I also considered checking connectionError after the upload. The upload test only asserts it after all three uploads, and I don't want this test to depend on when that flag is set. Checking the stored file is more direct.

Take the two example cases. In the first, the upload is broken and an old remota.png is present. Today the download fetches the old 5 by 4 file, the reload gives width 5, and the test passes. With the new lines, the check for name + ".png" under the backend files fails at once, because no earlier run could have used that name. In the second, getImage loads nothing but saveImage has left the 7 by 6 texture in imagen. Today height 6 passes. With imagen set to null first, xml.imagen is null when the width check runs, and the test fails there.

Every existing check survives in one of the two halves. The getImagePath equality and the width-5 reload stay in the download test. The height-6 read and the post-delete File.Exists being false stay in the local test. The comment about clearing imagen before the reload changes from "width check" to "size check", because it now covers both dimensions. No other test changes. The upload test and the iOS test already use random names and already read what they check from the backend's files.

Edge cases are few. The Guid format "N" gives 32 hex digits with no separators, so the URL and the file path need no escaping. The path used in the existence check is built with Path.Combine, the same way the upload test builds its own. The image tests still never touch each other's folders or names.

@@ -61,20 +61,35 @@
 	}
 
 	[Fact]
-	public void ImagesAreDownloadedSavedReadAndDeleted () {
+	public void ImagesAreDownloadedAndReloaded () {
 		XMLCreator xml = Play.Xml ();
-		// The upload puts remota.png on the backend first, so the download that follows has a file
-		// to fetch and save as bajada.
-		Play.Run (xml.UploadImageCo ("remota", new Texture2D (5, 4), Upload));
-		Play.Run (xml.DownloadImage (Play.Backend + "/noticias/fotos/remota.png", "bajada", false));
+		// The upload puts the image on the backend first, so the download that follows has a file
+		// to fetch and save as bajada. The backend's file folder outlives each test, so a random
+		// name keeps an image left by an earlier run from standing in for a failed upload.
+		string name = Guid.NewGuid ().ToString ("N");
+		Play.Run (xml.UploadImageCo (name, new Texture2D (5, 4), Upload));
+		Assert.True (File.Exists (Path.Combine (Play.Files, "noticias", "fotos", name + ".png")));
+		Play.Run (xml.DownloadImage (Play.Backend + "/noticias/fotos/" + name + ".png", "bajada", false));
 		Assert.Equal (xml.xmlPath + "/bajada.png", xml.getImagePath ());
-		// Clearing imagen first shows that the width check comes from the reload of the saved
+		Assert.True (File.Exists (xml.getImagePath ()));
+		// Clearing imagen first shows that the size check comes from the reload of the saved
 		// file.
 		xml.imagen = null;
 		Play.Run (xml.DownloadImageDontWrite (xml.getImagePath (), true));
 		Assert.Equal (5, xml.imagen.width);
+		Assert.Equal (4, xml.imagen.height);
+	}
+
+	[Fact]
+	public void ImagesAreSavedReadAndDeleted () {
+		XMLCreator xml = Play.Xml ();
 		xml.saveImage (new Texture2D (7, 6), "guardada");
+		Assert.True (File.Exists (xml.xmlPath + "/guardada.png"));
+		// Clearing imagen first shows that the size check comes from reading the saved file and
+		// not from the texture that was saved.
+		xml.imagen = null;
 		Play.Run (xml.getImage ("guardada"));
+		Assert.Equal (7, xml.imagen.width);
 		Assert.Equal (6, xml.imagen.height);
 		xml.deleteImage ("guardada");
 		Assert.False (File.Exists (xml.xmlPath + "/guardada.png"));
